When a model download breaks off partway, the next attempt throws away everything already received and starts that file from its first byte. On a weak connection a large model can use up every attempt without ever finishing, although enough data came through in total. An attempt that follows a failure in the same window should carry on where the transfer stopped, with the bar starting from that point. A file must never be pieced together from two different versions on the server, and one that arrives shorter than announced must count as failed. Cancelling keeps working as it does now.

The present loop in DownloadModels opens a WebClient for each model and awaits DownloadFileTaskAsync into a temp file whose name ends in .download. That call has no notion of a starting point: it asks for the whole resource and writes it from the beginning. When it throws, the exception leaves DownloadModels, and the next attempt that OnShown makes reaches the same call with the same arguments. Whatever the first attempt brought in counts for nothing.

With retry on there are three attempts, as the example above OnShown spells out. Take a model of 1,000,000 bytes on a line that drops after every 400,000. Today attempt 1 stops at 400,000, attempt 2 begins at 0 and stops at 400,000, and attempt 3 does the same, so 1,200,000 bytes cross the line and no file exists. If each attempt goes on from the last, the temp file holds 400,000, then 800,000, then the full 1,000,000 in attempt 3, and the download succeeds within the same limit. Raising the number of attempts would not help that line at all, because each one would still fall short.

HTTP already has the means: a Range header that asks for the tail. WebClient is the wrong tool for it, since Range is a restricted header there and DownloadFileTaskAsync overwrites its target in any case. I could subclass WebClient and adjust the request it builds, but I would still have to open the stream and append to the file myself. HttpWebRequest lives in System.Net, which is already imported, offers AddRange directly, and shows me the status code that I need to look at. So a small DownloadFile method takes over the transfer, and DownloadModels keeps its loop, its label text and the move into place.

Appending is only safe when the bytes on disk and the bytes on the server belong to the same version. If a model is replaced during the pause between two attempts, a blind append yields a file of plausible size with mixed content, which is much worse than a slow download. I therefore remember the validator sent with the first response and return it in If-Range. A server that still has that version answers 206 with the tail; one that has moved on answers 200 with the whole file, and then I truncate and start over.

For the validator I prefer the ETag, but a weak one, starting with W/, is not allowed in If-Range, so in that case I fall back to Last-Modified. If neither is there, or the length is unknown, I remember nothing and the next attempt starts from zero, just as it does now. Resuming is an improvement where the server supports it and never a condition for downloading.

The memory lives in a field of the form, not on disk. A .download file left by an earlier window carries no record of its version, so it gets overwritten. This means that the caller which passes retryDownload: false sees no benefit, as it makes a single attempt per window, while the caller which passes true gets all of it. A sidecar file with the validator could stretch this across sessions, but it would add another stored format to that folder, and I do not think the need justifies it yet.

One record is enough. A pass stops at the first file that throws, so at most one file is half done at any time. The record holds the URL and the temp path as well, and both must match before it is used. That also covers the model list, which is fetched anew on every attempt and could in principle come back in another order.

The order in which the record is set matters. It may only describe bytes that are really in the temp file, so I assign it after the FileStream has been opened with FileMode.Create. Were it assigned earlier and the open then failed, because something holds the file, the record would pair a fresh validator with stale bytes and the next attempt would append to them. Assigned afterwards, a failed open leaves the former record, which still fits the former bytes.

There is a case where the temp file is already whole: the transfer ends, and then File.Delete or File.Move throws because the target is in use. Today the next attempt downloads all 1,000,000 bytes again just to repeat the move. With the record in place, the offset is 1,000,000 and equals the total, so DownloadFile fills the bar and returns without any request, and the move is simply tried again. Asking for a range starting at 1,000,000 would be wrong here, since nothing lies beyond the end and the server would probably refuse it with 416.

Two bad answers remain. A 416 to a resumed request, or a 206 whose Content-Range does not begin at the offset I asked for, both mean that the record is no use. In each case I drop it and let the exception go up, so the following attempt is a plain full download. This costs one attempt on a misbehaving server. Repeating the request at once within the same attempt would save it, but at the price of a second loop inside the first, and I prefer to leave retrying to OnShown alone.

I also check the length at the end. If the server announces 1,000,000 and the stream ends at 600,000 without an error, the file must not get its real name, because the marker would then be written over a broken model. The received count is compared with the announced total and a mismatch throws EndOfStreamException naming the file and both numbers. The record stays valid, so the next attempt asks for bytes from 600,000 on. Without an announced length there is nothing to compare, and the end of the stream counts as the end of the file.

Progress now comes from my own counter. The bar is still reset to 0 for each file, and DownloadFile sets it right after the target is opened: for a resumed file at 600,000 of 1,000,000 it jumps to 60 instead of climbing from 0 again. The clamp to 0–100 and the IsDisposed check stay. With an unknown total the bar remains at 0. All awaits resume on the UI thread, as the form relies on already, so the controls are touched from the right place; an 80 KB buffer keeps the number of those returns reasonable.

Cancelling needs a counterpart to CancelAsync. The request is kept in a field while a file is in transfer, and OnFormClosing calls Abort on it, which makes a pending GetResponseAsync or ReadAsync fail. If the window closes during a disk write, the next read fails instead. OnShown still sees an exception with the cancel flag set. One difference to accept is that some error messages will read differently, since WebClient probably wraps certain failures in its own text. Also, HttpWebRequest only takes http and https addresses; the model URLs are probably all of that kind, but that has to be checked.

A test should run against a small local HTTP listener. It should pin down that a transfer cut at 600,000 leads to a second request with Range from 600,000 and a file identical to the source; that a changed ETag answered with 200 yields only the new content; that a response without a validator restarts from zero; that a short body is never moved into place; and that closing the window mid-transfer leaves no marker file.

@@ -2,9 +2,10 @@
  * Downloads the models that are still missing into the folder of the required file, one file after
  * another, while a label and a bar show progress. OnShown runs the attempt loop and DownloadModels
  * makes one full pass. A pass either finishes and writes the marker file, or throws. Closing the
- * window sets the cancel flag and cancels the active WebClient, so the pending await fails and the
+ * window sets the cancel flag and aborts the active request, so the pending await fails and the
  * loop stops. Complete is reached both from OnShown and from OnFormClosed, and its flag lets only
- * the first call through.
+ * the first call through. DownloadFile transfers one file; after a failure the next attempt goes on
+ * from the end of the temp file, as long as the server still has the same version of it.
  */
 using ObdeNix.ALPR.UserControls.CustomControls.FormControls;
 using ObdeNix.ALPR.UserControls.Styles;
@@ -26,7 +27,7 @@
     /// (JPLPRServerViewModel.GetModelNotYet) into the folder of the required marker file, writes
     /// that marker when every model is there, and then hands over to
     /// JPLPRServerViewModel.DownloadComplete. With retryDownload a failed download is tried again
-    /// a few times before it gives up.
+    /// a few times before it gives up, and each new try resumes the interrupted file if it can.
     /// </summary>
     public class DownloadJPLPRServerLibForm : Form
     {
@@ -39,6 +40,25 @@
         /// Pause between two attempts, during which the label shows the last error.
         /// </summary>
         private const int RetryDelayMilisecond = 5000;
+        /// <summary>
+        /// Bytes read from the server at most before they are written and the bar is updated.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
+        /// <summary>
+        /// Describes the bytes in a temp file, so that a later attempt can tell whether it may
+        /// append to them.
+        /// </summary>
+        private class PartialDownload
+        {
+            public string Url { get; set; }
+            public string TempFile { get; set; }
+            /// <summary>
+            /// Strong ETag or Last-Modified value of the version the bytes came from.
+            /// </summary>
+            public string Validator { get; set; }
+            public long TotalLength { get; set; }
+        }
 
         private readonly string _requiredFile;
         private readonly bool _retryDownload;
@@ -48,7 +68,12 @@
         /// <summary>
         /// Set while a file downloads, so OnFormClosing can cancel that transfer.
         /// </summary>
-        private WebClient _webClient;
+        private HttpWebRequest _request;
+        /// <summary>
+        /// The file that was in transfer last, or null when its download cannot be resumed. One is
+        /// enough, because a pass stops at the first file that fails.
+        /// </summary>
+        private PartialDownload _partial;
         /// <summary>
         /// Set when the window closes; it ends both the file loop and the attempt loop.
         /// </summary>
@@ -90,7 +115,8 @@
 
         /// <summary>
         /// Example with retry on: attempts 1 and 2 fail, and each shows its error and waits 5 s;
-        /// attempt 3 fails, shows the error notification and leaves the loop.
+        /// attempt 3 fails, shows the error notification and leaves the loop. What an attempt has
+        /// received is kept for the next one.
         /// </summary>
         protected override async void OnShown(EventArgs e)
         {
@@ -150,15 +176,11 @@
                 string targetFile = Path.Combine(libFolder, models[i].Item2);
                 string tempFile = targetFile + ".download";
                 _messageLabel.Text = string.Format("{0} ({1}/{2})", models[i].Item2, i + 1, models.Count);
-                // The bar restarts for each file; the handler below fills it as bytes arrive.
+                // The bar restarts for each file; DownloadFile fills it as bytes arrive.
                 _progressBar.Value = 0;
-                using (_webClient = new WebClient())
-                {
-                    _webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
-                    await _webClient.DownloadFileTaskAsync(new Uri(url), tempFile);
-                }
-                _webClient = null;
-                // A finished file only gets its real name, so an interrupted one is fetched again.
+                await DownloadFile(url, tempFile);
+                // Only a finished file gets its real name, so an interrupted one is still listed as
+                // missing and is resumed or fetched again.
                 if (File.Exists(targetFile))
                 {
                     // File.Move throws if the target already exists, so an older copy is removed
@@ -166,6 +188,7 @@
                     File.Delete(targetFile);
                 }
                 File.Move(tempFile, targetFile);
+                _partial = null;
             }
             // A cancel between files leaves the loop without an exception; throwing here keeps the
             // marker from being written.
@@ -178,13 +201,123 @@
             File.WriteAllText(_requiredFile, Path.GetFileNameWithoutExtension(_requiredFile));
         }
 
-        private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-            if (!IsDisposed)
+        /// <summary>
+        /// Transfers one file into tempFile. Example: 600 of 1000 bytes are there from the last
+        /// attempt, so only the bytes from 600 on are requested and appended.
+        /// </summary>
+        private async Task DownloadFile(string url, string tempFile)
+        {
+            long offset = GetResumeOffset(url, tempFile);
+            if (offset > 0 && offset == _partial.TotalLength)
+            {
+                // Everything had arrived and only the move into place failed.
+                ShowProgress(offset, offset);
+                return;
+            }
+
+            HttpWebRequest request = WebRequest.CreateHttp(new Uri(url));
+            if (offset > 0)
+            {
+                // With If-Range the server sends the whole file if its version has changed.
+                request.AddRange(offset);
+                request.Headers["If-Range"] = _partial.Validator;
+            }
+            _request = request;
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
+                {
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        offset = 0;
+                    }
+                    string range = response.Headers[HttpResponseHeader.ContentRange] ?? "";
+                    if (offset > 0 && !range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // These bytes do not fit the temp file; the next attempt starts over.
+                        _partial = null;
+                        throw new InvalidDataException("Content-Range: " + range);
+                    }
+
+                    long total = offset > 0 ? _partial.TotalLength : response.ContentLength;
+                    using (Stream source = response.GetResponseStream())
+                    using (FileStream target = new FileStream(tempFile, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                    {
+                        if (offset == 0)
+                        {
+                            // Set only now that the old content is gone, so that it never describes
+                            // bytes of another version.
+                            _partial = DescribePartial(url, tempFile, response);
+                        }
+                        byte[] buffer = new byte[DownloadBufferSize];
+                        long received = offset;
+                        int count;
+                        ShowProgress(received, total);
+                        while ((count = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        {
+                            await target.WriteAsync(buffer, 0, count);
+                            received += count;
+                            ShowProgress(received, total);
+                        }
+                        // The length is negative when the server did not announce one.
+                        if (total >= 0 && received != total)
+                        {
+                            throw new EndOfStreamException(string.Format("{0}: {1}/{2} bytes", Path.GetFileName(tempFile), received, total));
+                        }
+                    }
+                }
+            }
+            catch (WebException ex) when (offset > 0 && (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // Asking for the same range again would fail again.
+                _partial = null;
+                throw;
+            }
+            finally
+            {
+                _request = null;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes in tempFile that can be kept, or 0 when the file has to start over. A
+        /// temp file from an earlier window is never kept, since its version is unknown.
+        /// </summary>
+        private long GetResumeOffset(string url, string tempFile)
+        {
+            if (_partial == null || _partial.Url != url || _partial.TempFile != tempFile || !File.Exists(tempFile))
+            {
+                return 0;
+            }
+            long length = new FileInfo(tempFile).Length;
+            return length <= _partial.TotalLength ? length : 0;
+        }
+
+        /// <summary>
+        /// Returns null when the response lacks what a later resume needs.
+        /// </summary>
+        private static PartialDownload DescribePartial(string url, string tempFile, HttpWebResponse response)
+        {
+            string validator = response.Headers[HttpResponseHeader.ETag];
+            // If-Range does not allow weak ETags.
+            if (string.IsNullOrEmpty(validator) || validator.StartsWith("W/", StringComparison.Ordinal))
+            {
+                validator = response.Headers[HttpResponseHeader.LastModified];
+            }
+            if (string.IsNullOrEmpty(validator) || response.ContentLength < 0)
+            {
+                return null;
+            }
+            return new PartialDownload { Url = url, TempFile = tempFile, Validator = validator, TotalLength = response.ContentLength };
+        }
+
+        private void ShowProgress(long received, long total)
+        {
+            if (!IsDisposed && total > 0)
             {
                 // ProgressBar.Value throws outside its 0–100 range, so the percentage is clamped
                 // first.
-                _progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                _progressBar.Value = (int)Math.Max(0, Math.Min(100, received * 100 / total));
             }
         }
 
@@ -205,9 +338,8 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             _isCancelled = true;
-            // Makes the pending DownloadFileTaskAsync fail, which ends the current attempt in
-            // OnShown.
-            _webClient?.CancelAsync();
+            // Makes the pending response or read fail, which ends the current attempt in OnShown.
+            _request?.Abort();
             base.OnFormClosing(e);
         }
 
